The direction check that decides whether a wobbler can step, push a box or fall repeats the same fragments several times: the "squash forbids falling" test appears twice, the push of the blocked cube one tile beyond the target appears three times, and starting a fall followed by that push appears twice. Because the copies must stay identical, changing how falls or pushes work means finding every copy. This should be tidied so that each rule exists once. The check must still step, push, fall or refuse exactly as it does now, in the same order and in every case.

CheckDir has three outcomes that can move a pushable cube. The walkable step returns true. The too-deep step down starts a fall for non-enemies. The missing ground under a player starts a fall from the edge. Each of these ends with the same two lines: if cubeITriedToPush is not null, it is sent to targetPos + inputDir with GetPushedTo(..., true). Both falling outcomes also begin with the same guard, which returns false when wobbler.squasher exists and inSquashSoYouCantFall is set. Both then call wobbler.StartFalling(inputDir, moveDuration, true) just before that push. None of these copies adds anything of its own. They were pasted into each branch.

The risk is drift. Say someone changes where a pushed cube should land, or adds a condition to the squash guard. Three separate places would have to be found and kept in step. The branches are long and deeply nested, so it is easy to miss one. Shrinking the repeated fragments also makes the real differences between the branches stand out: which wobbler types may fall, and the wobbCaster hole logic on the edge path.

I plan three small private helpers placed just before CheckDir. FallingProhibited returns the squash condition as a bool. PushCubeAhead takes the cube and inputDir and does the null check and the GetPushedTo call. FallAndPushCube calls wobbler.StartFalling and then PushCubeAhead, in that order. Each branch then calls the helper it needs.

I considered a single "try to fall" helper that holds the guard, the fall and the push together. The edge branch rules that out. Between the guard and the fall it reads wobbHit, may return true early when HoleWouldBeDown is false, and may turn a caught enemy into a cylinder trap. A single helper would have to take that middle section as a callback or split it awkwardly. Keeping the guard separate from fall-and-push lets both branches keep their own flow while sharing every duplicated piece.

Order matters. StartFalling probably raises OnBeginFall synchronously, and that handler starts MoveToPos, which writes targetPos before its first yield. The cube push reads targetPos, so the push has to stay after the fall, exactly as today. FallAndPushCube keeps that order. PushCubeAhead reads the targetPos field at call time, not a value captured earlier, so it sees the same targetPos the inline code saw. On the walkable path the push still comes right before return true, after the enemy grid check. An enemy blocked by an occupied tile therefore still returns false without pushing anything.

Two examples with the default stepHeight of 0.25. A player steps toward a tile whose ground hit is 0.25 lower, so dirY is -0.25 and falls within stepHeight + 0.001. Today and afterwards a cube in the way is pushed to targetPos + inputDir and CheckDir returns true. If the hit is instead 1.0 lower, dirY is -1.0. The step branch is skipped and the wobbler is not an Enemy. If the squasher forbids falling, CheckDir returns false and the cube stays put. Otherwise the fall starts, the cube is pushed, and CheckDir falls through to return false. Both old and new code produce exactly these results. Only the way the lines are arranged changes.

Edge cases behave as before. A wobbler with no squasher is never prohibited from falling, because FallingProhibited checks for null before reading the flag, as the inline test did. Enemies still never enter the step-down fall branch, and only a Player enters the edge branch. Those conditions sit outside the helpers and stay unchanged. The comments about falling for non-enemies and about pushing out of the way stay next to the calls they describe, and both remain true.

Nothing public changes. CheckDir keeps its signature and results, and callers that read moveState, call SetState or subscribe to OnMoveEndEvent are unaffected. A test should pin down four cases. A player at a ledge while squashed gets false and no pushed cube. The same player unsquashed starts falling and its cube ends one tile beyond targetPos. A walkable step pushes the cube and returns true. An enemy facing a pushable cube is still refused before any push.

@@ -284,6 +284,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while the squasher forbids falling, so a move that would fall must be refused.
+	/// </summary>
+	bool FallingProhibited()
+	{
+		return wobbler.squasher != null && wobbler.squasher.inSquashSoYouCantFall;
+	}
+
+	/// <summary>
+	/// Sends the cube the wobbler tried to push one tile beyond targetPos, if there is one.
+	/// </summary>
+	void PushCubeAhead(PushableCube cube, Vector3 inputDir)
+	{
+		if (cube != null)
+			cube.GetPushedTo(targetPos + inputDir, true);
+	}
+
+	/// <summary>
+	/// Starts falling along inputDir, then pushes the cube ahead; the push must follow the fall.
+	/// </summary>
+	void FallAndPushCube(Vector3 inputDir, PushableCube cube)
+	{
+		wobbler.StartFalling(inputDir, moveDuration, true);
+		PushCubeAhead(cube, inputDir);
+	}
+
 	//target is not freed yet, so we can hack the checks
 	public bool CheckDir(Vector2 dir, out Vector3 destinationPos)
 	{
@@ -381,8 +407,7 @@
 					return false;
 
 
-				if (cubeITriedToPush != null)
-					cubeITriedToPush.GetPushedTo(targetPos + inputDir, true);
+				PushCubeAhead(cubeITriedToPush, inputDir);
 
 				return true;
 			}
@@ -390,15 +415,12 @@
 			//step down too far - fall down
 			if (dirY < 0 && moveState != MoveState.Falling && !(wobbler is Enemy))
 			{
-				if (wobbler.squasher != null && wobbler.squasher.inSquashSoYouCantFall)
+				if (FallingProhibited())
 					return false;
 
 				// Falling is started for non-enemies only, and not while the squasher forbids
 				// falling.
-				wobbler.StartFalling(inputDir, moveDuration, true);
-
-				if (cubeITriedToPush != null)
-					cubeITriedToPush.GetPushedTo(targetPos + inputDir, true);
+				FallAndPushCube(inputDir, cubeITriedToPush);
 			}
 		}
 		else
@@ -406,7 +428,7 @@
 			//fall down from the edge!
 			if (moveState != MoveState.Falling && wobbler is Player)
 			{
-				if (wobbler.squasher != null && wobbler.squasher.inSquashSoYouCantFall)
+				if (FallingProhibited())
 					return false;
 
 				RaycastHit wobbHit;
@@ -434,11 +456,8 @@
 					}
 				}
 
-				wobbler.StartFalling(inputDir, moveDuration, true);
-
 				//push out of the way when we program the falling to ignore
-				if (cubeITriedToPush != null)
-					cubeITriedToPush.GetPushedTo(targetPos + inputDir, true);
+				FallAndPushCube(inputDir, cubeITriedToPush);
 			}
 		}
 		return false;
